Line markup drawn across text quads goes wrong on quarter-turned pages. At 90 degrees each line is placed from the wrong side of the annotation rectangle, so when a markup covers several text lines of different length, the long stroke lands under the short line and the other way round. A rotation of -90 draws no line at all, and neither do other equivalent angles such as -180, -270 or 450. All three line styles should follow their own quad at every multiple of 90 degrees. Results for 0, 180 and 270 must stay as they are.

Three builders turn quads into stroked segments, and each has the same two weaknesses around quarter turns. The first is the position at 90 degrees. The second is that angles are compared literally, so an angle that means the same turn but is written differently falls through the switch. Both end in a line that is not where the text is, so I treat them as one problem.

I start with the 90 case. The segment runs along the quad's y range, measured from the near y of the Rect, and its offset across is x0 minus the near x of the Rect, plus the style's inset. So form x grows with page y and form y grows with page x. That simply swaps the two axes, and swapping axes is a reflection. A rotation matrix cannot undo a reflection, so if the matrix for 90 is a plain rotation, one of the two axes must be measured backwards.

The neighbouring cases show which convention is meant. The 180 case subtracts both coordinates from the far values of the Rect. The 270 case subtracts y from the far value and keeps x measured from the near one, which is a true quarter turn. Its opposite keeps y measured from the near side and subtracts x from the far side. So the correct offset at 90 is the far x minus x1, plus the inset, and the far x is already available through the accessor that the 180 case uses.

The mistake is easy to miss because it disappears for a single quad that fills the Rect: x0 minus the near x and the far x minus x1 are then both 0. It also hides when all the text lines are equally long, because the strokes only trade places. It shows once the lines differ in length or the margins around the quads are uneven.

Take a Rect from (100,100) to (140,300), with quad A covering x 100 to 120 and y 100 to 300, and quad B covering x 120 to 140 and y 100 to 180. At 90 degrees the 1-point builder now writes "0 0.75 m 200 0.75 l S" for A and "0 20.75 m 80 20.75 l S" for B. Form y counts back from x 140 under a rotation by 90, so A's long stroke appears at page x 139.25, inside B, and B's short one at 119.25, inside A. With the far-side measure A becomes "0 20.75 m 200 20.75 l S" and B becomes "0 0.75 m 80 0.75 l S", so each stroke sits 0.75 inside its own quad's edge at x1.

The middle-line builder needs the same correction even though it aims at the centre. Half the width has to be added to a base measured from the correct side, so the offset becomes the far x minus x1 plus half of x1 minus x0. With x0 at 10, x1 at 50 and a Rect running from 10 to 60 in x, the present offset is 20 and the new one is 30. Counted back from 60 that is page x 30, the real middle of the quad. The 0.4 builder follows the 1-point one with a smaller inset.

The second weakness sits at the top of each builder. The condition that swaps width and height names -90 next to 90 and 270, so -90 is clearly expected as an input. The switch further down has a case for 270 and none for -90. With the same example and -90, the BBox is swapped to 200 by 40, the colour and pen width are written, and then no segment follows for either quad. The markup is there but paints nothing.

The small way out would be an extra -90 label on the 270 case. I prefer to bring the angle into the 0 to 270 range first, for two reasons. The matrix is computed from the same rotation value, and I do not know that the matrix helper treats -90 as 270, so passing one agreed value to the swap, the matrix and the switch removes that doubt. It also covers -180, -270 and 450, which draw nothing now, and -270 and 450 do not even get their width and height swapped.

In the example, -90 becomes 270 and quad A yields "0 0.75 m 200 0.75 l S" while B yields "120 20.75 m 200 20.75 l S", exactly what 270 gives. The arithmetic needs a second step because the remainder of a negative number in C# is negative: -90 % 360 is -90, so I add 360 and take the remainder again. An angle that is no multiple of 90 is returned untouched. It draws no segment either way, and leaving it alone means the matrix call receives the same value as before.

The normalisation belongs in one small private method, since three copies of that arithmetic could drift apart. I leave the rest of the builders separate. Folding the segment code into one shared routine is tempting, but it would also move the 0, 180 and 270 cases, which are not at fault. The signatures stay the same, so the calls that pass annotation, subtype, color, width, height and rotation compile unchanged. A few comments describe the old placement, including the 270 one that likens itself to the 90 case, and they have to be brought into line.

One assumption still has to be checked: that the matrix helper returns a rotation by plus 90 for 90, not one with a flipped axis. The 270 formulas only work with a proper quarter turn, so it is probably so, but a look at the rendered page should confirm it.

Tests should use at least two quads of different length, because a single quad filling the Rect passes with the present code too. For each of the three styles I would pin the content stream at 90 with the Rect above, and require that -90 gives the same BBox, Matrix and content as 270, with -270 and 450 matching 90 and -180 matching 180. The streams for 0, 180 and 270 should be compared with today's output and found identical.

@@ -24,16 +24,31 @@
     internal partial class pdfrender4net_symbol022
     {
         /// <summary>
+        /// Brings a rotation that is a multiple of 90 degrees into the set 0, 90, 180, 270, so
+        /// that -90 and 270, or 450 and 90, are handled alike. Any other angle is returned
+        /// unchanged.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            if (rotation % 90 != 0) return rotation;
+            // The remainder of a negative angle is negative in C#, hence the second step.
+            return (rotation % 360 + 360) % 360;
+        }
+
+        /// <summary>
         /// Builds a stroked-line appearance with a 1-point pen, drawn 0.75 units above the lowest
         /// edge of each quad. Without a colour the stream carries only its dictionary and no
         /// content bytes.
         /// </summary>
         private static pdfrender4net_symbol02.pdfrender4net_symbol021 pdfrender4net_symbol07(ag mplType, string state, double[] color, double width, double height, int rotation)
         {
+            // The swap, the matrix and the segment placement below must all see the same angle.
+            rotation = NormalizeRotation(rotation);
+
             // For quarter turns the form space is laid out sideways, so width and height are
             // swapped before the BBox is built. The BBox then matches the rotated orientation that
             // the matrix maps back onto the page.
-            if (rotation == 90 || rotation == 270 || rotation == -90)
+            if (rotation == 90 || rotation == 270)
             {
                 var tmp = width;
                 width = height;
@@ -131,12 +146,15 @@
                             break;
                         case 90:
                             // In the sideways layout x and y trade places: the segment spans the y
-                            // range and sits 0.75 units past the quad's minimum x.
+                            // range. The form's vertical axis runs against the page's x axis, so
+                            // the offset is measured back from the far Rect value and the segment
+                            // sits 0.75 units inside the quad's maximum x. Measuring from the near
+                            // value would mirror the quads and swap the lines of a longer markup.
                             tb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ",
                             y0 - rect.pdfrender4net_symbol01(),
-                            x0 - rect.pdfrender4net_symbol00() + 0.75,
+                            rect.pdfrender4net_symbol02() - x1 + 0.75,
                              y1 - rect.pdfrender4net_symbol01(),
-                            x0 - rect.pdfrender4net_symbol00() + 0.75
+                            rect.pdfrender4net_symbol02() - x1 + 0.75
                             );
                             break;
                         case 180:
@@ -151,8 +169,9 @@
                             );
                             break;
                         case 270:
-                            // Like the 90 case, but the span along the segment is measured back
-                            // from a far Rect value.
+                            // The opposite quarter turn to the 90 case: here the span along the
+                            // segment is measured back from a far Rect value, and the offset is
+                            // taken from the near one, 0.75 units past the quad's minimum x.
                             tb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ",
                             rect.pdfrender4net_symbol03() - y1,
                             x0 - rect.pdfrender4net_symbol00() + 0.75,
@@ -177,7 +196,10 @@
         /// </summary>
         private static pdfrender4net_symbol02.pdfrender4net_symbol021 pdfrender4net_symbol08(ag mplType, string state, double[] color, double width, double height, int rotation)
         {
-            if (rotation == 90 || rotation == 270 || rotation == -90)
+            // The swap, the matrix and the segment placement below must all see the same angle.
+            rotation = NormalizeRotation(rotation);
+
+            if (rotation == 90 || rotation == 270)
             {
                 var tmp = width;
                 width = height;
@@ -248,13 +270,15 @@
                             );
                             break;
                         case 90:
-                            // Sideways, the midpoint is taken across the x range: x0=10, x1=50
-                            // places the segment at 30 minus the Rect value.
+                            // Sideways, the midpoint is taken across the x range and measured back
+                            // from the far Rect value, because the form's vertical axis runs
+                            // against the page's x axis: x0=10, x1=50 places the segment at the
+                            // far Rect value minus 30.
                             tb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ",
                             y0 - rect.pdfrender4net_symbol01(),
-                            x0 - rect.pdfrender4net_symbol00() + (x1 - x0) / 2,
+                            rect.pdfrender4net_symbol02() - x1 + (x1 - x0) / 2,
                              y1 - rect.pdfrender4net_symbol01(),
-                            x0 - rect.pdfrender4net_symbol00() + (x1 - x0) / 2
+                            rect.pdfrender4net_symbol02() - x1 + (x1 - x0) / 2
                             );
                             break;
                         case 180:
@@ -285,11 +309,15 @@
 
         /// <summary>
         /// Same construction again with a 0.8-point pen, but each segment sits only 0.4 units
-        /// inside the quad's lower edge, or its minimum x when sideways.
+        /// inside the quad's lower edge. When sideways that edge is the quad's maximum x at 90
+        /// degrees and its minimum x at 270 degrees.
         /// </summary>
         private static pdfrender4net_symbol02.pdfrender4net_symbol021 pdfrender4net_symbol09(ag mplType, string state, double[] color, double width, double height, int rotation)
         {
-            if (rotation == 90 || rotation == 270 || rotation == -90)
+            // The swap, the matrix and the segment placement below must all see the same angle.
+            rotation = NormalizeRotation(rotation);
+
+            if (rotation == 90 || rotation == 270)
             {
                 var tmp = width;
                 width = height;
@@ -360,11 +388,13 @@
                             );
                             break;
                         case 90:
+                            // The form's vertical axis runs against the page's x axis, so the
+                            // offset is measured back from the far Rect value.
                             tb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ",
                             y0 - rect.pdfrender4net_symbol01(),
-                            x0 - rect.pdfrender4net_symbol00() + 0.4f,
+                            rect.pdfrender4net_symbol02() - x1 + 0.4f,
                              y1 - rect.pdfrender4net_symbol01(),
-                            x0 - rect.pdfrender4net_symbol00() + 0.4f
+                            rect.pdfrender4net_symbol02() - x1 + 0.4f
                             );
                             break;
                         case 180:
